During a DVR/NVR firmware upgrade, the progress polling gives up at the first poll that fails. A device busy writing its firmware can easily miss one answer, and that single miss ends the job as failed while the upgrade may well still be running. The overall limit is also a count of polls, so slow answers stretch it.

Short gaps in the device's answers should be waited out, and the job should stop only after several failures in a row or a fixed time. The final outcome, including state 1 and the time limit, should appear in the log.

After the upgrade PUT is accepted, DvrFirmwareUpgrade polls SET_DVR_FIRMWARE_UPGRADE_PROGRESS in a loop of up to 180 tries with a one-second sleep between them. Each answer passes through WebApiAnswer. On any failure, transport or envelope, that method logs an ERROR, calls ReportStatus, which for this type ends in DvrFirmwareDone with the failure text, and returns null. The loop then returns. So one lost answer ends the whole upgrade: the status shows the failure and the confirm button is enabled, even though the device may still be flashing and would have answered the next poll.

This is a poor fit for the one step of this file where the device is most likely to be briefly unresponsive. The upload and the upgrade PUT are single requests, and failing them for good is right. The progress poll is different: it is an observation that is repeated anyway, and one missed observation says little.

The cause is that WebApiAnswer does two jobs at once. It decides whether an answer is a success, and it reports a failure as the end of the job. The poll loop needs the first job on every poll but the second only when it finally gives up. I do not want a second copy of the envelope check, with its "Success"/200 test, the LOGIN session test and the three failure texts. So I will split it. A static WebApiCheck will return the parsed answer, or null with the failure text in an out parameter, and do nothing else. WebApiAnswer will call it and keep its logging and ReportStatus exactly as they are. Every existing caller of WebApiAnswer, including the upgrade PUT just before the loop, behaves as it does today. The comment about "LOGIN" types and KeepSession moves with the check it describes.

One alternative is to wrap the existing WebApiAnswer call in a retry. That would log an ERROR and run ReportStatus on every miss. ReportStatus leads to DvrFirmwareDone, which sets the final status and enables the confirm button, so the view would look finished while polling goes on. Another alternative is to stop reporting from the loop altogether. That would lose the familiar failure text when the device really is gone. The split avoids both problems. When the loop gives up, it calls WebApiAnswer with the last transport result and body. Because WebApiCheck is deterministic, that call logs and reports exactly the text a single failure produces today.

The loop itself becomes a while loop bounded by a deadline taken from DateTime.UtcNow. DateTime is already used in this file, so no new import is needed. It keeps a count of consecutive failures that resets on every good answer. A miss below the limit is logged at INFO with the count and the failure text, and the status line shows the last known percentage with "(waiting for the device)". The loop then sleeps the usual interval and polls again. Reaching the limit hands the last failure to WebApiAnswer and returns. A state of 1 still ends in "FAIL", and a type of 7 still ends in "Firmware Update Complete". Both outcomes are now logged first, ERROR for state 1 and INFO for completion, because today neither leaves a line in the log. Running out of time also ends in "FAIL", with an ERROR line that gives the limit in seconds.

I measure the limit in time rather than in polls. Every request from WebApiRequest waits up to 60 s. Once misses are tolerated, a poll count would let a device that hangs instead of refusing hold the job for far longer than intended. For the same reason, the progress request gets its own shorter timeout. WebApiRequest already returns a model the caller adjusts: SystemDataDownload changes httpConType and SystemDataUpload sets the body. Setting nTimeOutTime on the poll request follows that pattern and leaves the upload, the upgrade PUT and every other request at 60 s. I will mend the WebApiRequest summary so it mentions the timeout among the things a caller adjusts.

The numbers go into four constants next to the other per-class state: a 1000 ms interval, matching today's Thread.Sleep(1000); a 10 s poll timeout; 10 failures in a row; and a 180 000 ms limit. The limit keeps today's three minutes. When answers are instant, the present loop also takes about 180 s, because of its 180 one-second sleeps.

Example one: the device answers progress 40, then drops one poll, then answers 45. Today the loop returns after the drop. The log has an ERROR "FAIL : …", the status shows that text, and the confirm button is enabled at 40%. With the new loop, the miss is logged at INFO as "No progress answer (1/10), retrying. FAIL : …" and the status reads "Firmware Updating - 40% (waiting for the device)". The next answer resets the count and shows "Firmware Updating - 45%".

Example two: the device stops answering for good, and every poll times out. Ten failures, each costing at most the 10 s timeout plus the 1 s sleep, give up after about 110 s. That is inside the 180 s limit, so the failure count decides, and the tenth failure goes through WebApiAnswer. The log and the status show the same text a single failure shows today. If answers are instead valid but never reach type 7 or state 1, the deadline ends the loop with "FAIL", as the 180-poll count does today.

There are a few edge cases. A streak of failures that runs into the deadline ends with the time-limit "FAIL" rather than the transport text. I accept that because the ERROR line names the time limit. The deadline is checked before each poll, so the last poll may start just before it and finish up to one poll timeout later. The percentage shown while waiting is whatever the last good answer carried, or 0 before any, the same fallback the loop already uses for a missing "progress". An envelope failure such as a 401 session loss is also retried up to the limit. That may cost a few extra polls before it is reported, but it is reported with the same text as now.

Nothing else in the file needs to change. ReportStatus still routes SET_DVR_FIRMWARE_UPGRADE_PROGRESS to DvrFirmwareDone, which the final WebApiAnswer call relies on. DvrFirmwareDone still sets the status and enables the confirm button on the UI thread. The loop still runs on the request's worker thread, where Thread.Sleep is acceptable. The summary of DvrFirmwareUpgrade gains the three other ways it ends, and the trailing comment about "180 polls" goes, since the new code states its own ending.

A test should pin down five things with a stubbed connector. One dropped poll between two progress answers must not end the job. The tenth consecutive failure must end it with exactly the text WebApiAnswer would report. A good answer must reset the count. State 1 must give "FAIL", and type 7 must give "Firmware Update Complete". For WebApiCheck alone: a LOGIN type without data.login.ISESSIONID must fail with "FAIL : Success (200)", non-JSON must fail with the invalid-JSON text, and a transport failure must pass its body through unchanged.

@@ -21,6 +21,14 @@
     {
         // NetworkSettingView sets UPnP, DDNS and HTTPS: the answers of the three sets, per device
         readonly Dictionary<LIST_DEVICEINFO, List<string>> m_networkSetResults = new Dictionary<LIST_DEVICEINFO, List<string>>();
+
+        // DVR/NVR firmware progress polling. While it writes the firmware the device may stop
+        // answering for a while, so a failed poll is retried until FwPollMaxFailures fail in a
+        // row or FwPollLimitMs passes. Each poll waits at most FwPollTimeOutMs for its answer.
+        const int FwPollIntervalMs = 1000;
+        const int FwPollTimeOutMs = 10000;
+        const int FwPollMaxFailures = 10;
+        const int FwPollLimitMs = 180000;
 
         /// <summary>
         /// Runs on the request's worker thread. The device is matched by host and HTTP port first,
@@ -267,8 +275,11 @@
             }
         }
 
-        /// <summary>A web API answer that says {"message":"Success","status":200} (with a session, for a login), or null when the job failed.</summary>
-        JObject WebApiAnswer(HTTP_GET_CGI type, LIST_DEVICEINFO deviceInfo, bool bSuccess, string strBody)
+        /// <summary>
+        /// The check of WebApiAnswer without logging or reporting: the answer, or null with the
+        /// failure text in strFail.
+        /// </summary>
+        static JObject WebApiCheck(HTTP_GET_CGI type, bool bSuccess, string strBody, out string strFail)
         {
             JObject answer = bSuccess ? TryParse(strBody) : null;
             // Any type whose name holds "LOGIN" needs data.login.ISESSIONID. That is why
@@ -276,13 +287,28 @@
             bool bLogin = type.ToString().Contains("LOGIN");
             if (answer != null && (string)answer["message"] == "Success" && (int?)answer["status"] == 200
                 && (!bLogin || answer["data"]?["login"]?["ISESSIONID"] != null))
+            {
+                strFail = null;
                 return answer;
+            }
 
             // Transport failures are already "FAIL : …". An envelope failure reads, for example,
             // "FAIL : Unauthorized (401)".
-            string strFail = !bSuccess ? strBody
+            strFail = !bSuccess ? strBody
                 : answer == null ? "FAIL : The json data received is invalid."
                 : string.Format("FAIL : {0} ({1})", answer["message"], answer["status"]);
+            return null;
+        }
+
+        /// <summary>A web API answer that says {"message":"Success","status":200} (with a session, for a login), or null when the job failed.</summary>
+        JObject WebApiAnswer(HTTP_GET_CGI type, LIST_DEVICEINFO deviceInfo, bool bSuccess, string strBody)
+        {
+            string strFail;
+            JObject answer = WebApiCheck(type, bSuccess, strBody, out strFail);
+            if (answer != null)
+                return answer;
+
+            bool bLogin = type.ToString().Contains("LOGIN");
             LogView(LOGLEVEL.ERROR, type.ToString(), deviceInfo.IPADDR, bLogin ? "Login process failed. " + strFail : strFail);
             // Reporting ends the job in the view that started it, so its status window does not
             // wait forever.
@@ -414,7 +440,7 @@
 
         /// <summary>
         /// Web API request with the kept session cookie and a 60 s timeout. The caller adjusts
-        /// content type and body.
+        /// content type and body and, for the firmware progress polls, the timeout.
         /// </summary>
         HttpSenderModel WebApiRequest(HTTP_GET_CGI type, LIST_DEVICEINFO deviceInfo, string strBaseUrl, HTTP_TYPE httpType)
         {
@@ -473,7 +499,11 @@
             m_systemSetupView.SendMessage(deviceInfo.IPADDR, bRet ? "Complete" : strResult, true);
         }
 
-        /// <summary>NVR/DVR firmware after its login: upload, upgrade, then its progress until the device asks for a reboot.</summary>
+        /// <summary>
+        /// NVR/DVR firmware after its login: upload, upgrade, then its progress until the device
+        /// asks for a reboot, reports state 1, fails FwPollMaxFailures polls in a row or
+        /// FwPollLimitMs passes.
+        /// </summary>
         void DvrFirmwareUpgrade(LIST_DEVICEINFO deviceInfo, string strBaseUrl)
         {
             string strIP = deviceInfo.IPADDR;
@@ -499,25 +529,53 @@
                 return;
 
             request = WebApiRequest(SET_DVR_FIRMWARE_UPGRADE_PROGRESS, deviceInfo, strBaseUrl, HTTP_TYPE.GET);
-            for (int nTry = 0; nTry < 180; nTry++)
-            {
-                JObject answer = WebApiAnswer(SET_DVR_FIRMWARE_UPGRADE_PROGRESS, deviceInfo, HttpConnector.HttpInterfaceRun(request, ref strResult), strResult);
+            // A device that hangs instead of refusing must not hold each poll for the full 60 s.
+            request.nTimeOutTime = FwPollTimeOutMs;
+            string strType = SET_DVR_FIRMWARE_UPGRADE_PROGRESS.ToString();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(FwPollLimitMs);
+            int nProgress = 0;
+            int nFailures = 0;
+            while (DateTime.UtcNow < deadline)
+            {
+                bool bRet = HttpConnector.HttpInterfaceRun(request, ref strResult);
+                string strFail;
+                JObject answer = WebApiCheck(SET_DVR_FIRMWARE_UPGRADE_PROGRESS, bRet, strResult, out strFail);
                 if (answer == null)
-                    return;
+                {
+                    // The last of too many failures in a row is logged and reported like any
+                    // failed step, which ends the job with its text.
+                    if (++nFailures >= FwPollMaxFailures)
+                    {
+                        WebApiAnswer(SET_DVR_FIRMWARE_UPGRADE_PROGRESS, deviceInfo, bRet, strResult);
+                        return;
+                    }
+                    LogView(LOGLEVEL.INFO, strType, strIP, string.Format("No progress answer ({0}/{1}), retrying. {2}", nFailures, FwPollMaxFailures, strFail));
+                    m_fwUpdateView.SetStatus(strIP, string.Format("Firmware Updating - {0}% (waiting for the device)", nProgress));
+                    Thread.Sleep(FwPollIntervalMs);
+                    continue;
+                }
+
+                nFailures = 0;
                 JToken check = answer["data"]?["check"];
                 // State 1 stops polling and ends in "FAIL".
                 if ((int?)check?["state"] == 1)
-                    break;
+                {
+                    LogView(LOGLEVEL.ERROR, strType, strIP, "The device reported state 1.");
+                    DvrFirmwareDone(strIP, "FAIL");
+                    return;
+                }
                 if ((int?)check?["type"] == 7) // 7: the device asks for a reboot, the upgrade is done
                 {
+                    LogView(LOGLEVEL.INFO, strType, strIP, "Firmware Update Complete");
                     DvrFirmwareDone(strIP, "Firmware Update Complete");
                     return;
                 }
                 // A missing progress value shows as 0%.
-                m_fwUpdateView.SetStatus(strIP, string.Format("Firmware Updating - {0}%", (int?)check?["progress"] ?? 0));
-                Thread.Sleep(1000);
-            }
-            // Reached after state 1 or 180 polls without a reboot request.
+                nProgress = (int?)check?["progress"] ?? 0;
+                m_fwUpdateView.SetStatus(strIP, string.Format("Firmware Updating - {0}%", nProgress));
+                Thread.Sleep(FwPollIntervalMs);
+            }
+            LogView(LOGLEVEL.ERROR, strType, strIP, string.Format("No reboot request within {0} s.", FwPollLimitMs / 1000));
             DvrFirmwareDone(strIP, "FAIL");
         }
 
